A profile setting and its number are kept in two separate lists for each of the C, P and H kinds, and the class offers no way to record the two together. If a caller adds one and forgets the other, every later number lands beside the wrong setting, and the XML is written that way with no complaint. Callers should be able to record a setting and its number in one step for each kind, and that step should refuse, changing nothing, when the two lists are already uneven. Direct use of the lists and the XML format must stay as they are.

The class keeps each kind of profile setting in a pair of public lists, such as m_VProfile_Setting_C and m_VProfile_Setting_C_Num. The constructor creates them as independent empty lists, and the comment beside the C pair says outright that a caller filling C must add to both itself. The header comment says the same thing more generally: the class does not keep the two lengths in step. So the link between a setting and its number is only that they sit at the same index, and nothing in the class protects that.

The failure is a quiet one. Say a caller wants C settings 3, 7 and 9 with numbers 10, 20 and 30, and forgets the number for 7. The setting list ends up as 3, 7, 9 and the number list as 10, 30. The value 30 now sits at index 1, beside 7, and 9 has no number at all. Serializing writes three Profile_Setting_C elements and two Profile_Setting_C_Num elements as separate runs, so the output gives no clue which number is missing. I have no evidence that a particular caller does this; the weakness is that the class makes the mistake easy and hides it.

I want one operation per kind that takes the setting and its number and appends both. With AddProfile_Setting_C(3, 10), then (7, 20), then (9, 30), the lists are 3, 7, 9 and 10, 20, 30, and the caller cannot leave out half of a pair, because the call does not compile without both arguments. P and H have the same shape and need the same treatment, so three small public methods pass their own two lists to one private helper, and the rule lives in a single place.

Appending both values is not enough on its own. The lists remain public, so they may already be uneven when the new method is called. If 7 was added directly to the C settings after the pair 3 and 10, the lengths are 2 and 1, and appending 9 and 30 blindly would give exactly the shifted result above. The helper therefore compares the two counts first and throws InvalidOperationException when they differ, with a message ending in "2 and 1." for this example. The check comes before either Add, so a refused call leaves both lists as they were. That exception type fits because the arguments are fine and the state of the object is not, and it needs the System namespace imported.

I considered padding the shorter list with zeros instead of throwing. That would make the lengths equal, but it would invent a number nobody supplied and could still attach it to the wrong setting, since the class cannot tell which entry was skipped. Reporting the mismatch is more honest than repairing it by guesswork.

A stronger design would replace each pair of lists with one list of objects holding both values. I rule that out because the XML would change from two runs of plain numbers to nested elements, and saved files or a device reading them may depend on the present layout. It would also break any code that uses the public fields. Image_Quality_Setting holds a list of Print_Profile_Setting and exposes it as an XML element, so this class is part of a larger document whose shape I should not disturb. Making the lists private or read-only has a similar cost, because XmlSerializer works on public members.

Methods are not part of what XmlSerializer writes, so adding them leaves the output alone. The fields keep their names, types and attributes, and the constructor still creates six empty lists. Code that fills the lists directly goes on working exactly as before, including its ability to make them uneven; the new check only runs for callers of the new methods. Whether existing callers should move over to them is something to look at separately.

Several comments need attention. The header and the constructor remark about C both tell the reader that pairing is entirely the caller's job, which stops being true, so they should point to the paired methods and keep the warning for direct access. The summaries of the three number fields say only that they hold the numbers, so I also state there that each value belongs to the setting at the same index. That is probably the meaning already intended, given that the comments call the lists matching.

A test should call each of the three methods on a new instance and check that only its own two lists grow, with the values at the same index, since swapped arguments or a P method pointing at the H lists are the likeliest slips. Another should add one value directly to a setting list, call the matching method, expect InvalidOperationException, and confirm both lists are unchanged. A last one should fill an instance both ways with the same values and compare the serialized XML, which ought to be identical.

@@ -1,8 +1,10 @@
 /*
  * Holds the C, P and H profile settings as six lists of unsigned numbers that XmlSerializer writes
- * as repeated Profile_Setting_* elements. Each setting list sits beside a matching _Num list, and
- * the class itself does not keep the lengths of the two in step.
+ * as repeated Profile_Setting_* elements. Each setting list sits beside a matching _Num list. The
+ * AddProfile_Setting_* methods fill both together; code that adds to the public lists directly
+ * must keep the lengths of the two in step itself.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// カラーネガプロファイル設定数
+        /// (m_VProfile_Setting_C の同じ位置の値と対になります)
         /// </summary>
         [XmlElement("Profile_Setting_C_Num")]
         public List<uint> m_VProfile_Setting_C_Num;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// カラーポジプロファイル設定数
+        /// (m_VProfile_Setting_P の同じ位置の値と対になります)
         /// </summary>
         [XmlElement("Profile_Setting_P_Num")]
         public List<uint> m_VProfile_Setting_P_Num;
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// ハイグロプロファイル設定数
+        /// (m_VProfile_Setting_H の同じ位置の値と対になります)
         /// </summary>
         [XmlElement("Profile_Setting_H_Num")]
         public List<uint> m_VProfile_Setting_H_Num;
@@ -63,8 +68,8 @@
         {
             //	動的配列値初期化      
             this.m_VProfile_Setting_C = new List<uint>();
-            // The C_Num list is a separate object from the C setting list, so a caller filling C
-            // must add to both itself.
+            // The C_Num list is a separate object from the C setting list. AddProfile_Setting_C
+            // adds to both; a caller filling the lists directly must do so itself.
             this.m_VProfile_Setting_C_Num = new List<uint>();
             this.m_VProfile_Setting_P = new List<uint>();
             // P uses the same pairing as C, with Profile_Setting_P values and
@@ -74,6 +79,46 @@
             // All six lists start empty, so serializing a new instance writes only the element
             // with its xml:space attribute and no children.
             this.m_VProfile_Setting_H_Num = new List<uint>();
+        }
+
+        /// <summary>
+        /// カラーネガプロファイル設定と設定数を対で追加します。
+        /// </summary>
+        public void AddProfile_Setting_C(uint setting, uint num)
+        {
+            AddPair(this.m_VProfile_Setting_C, this.m_VProfile_Setting_C_Num, setting, num);
+        }
+
+        /// <summary>
+        /// カラーポジプロファイル設定と設定数を対で追加します。
+        /// </summary>
+        public void AddProfile_Setting_P(uint setting, uint num)
+        {
+            AddPair(this.m_VProfile_Setting_P, this.m_VProfile_Setting_P_Num, setting, num);
+        }
+
+        /// <summary>
+        /// ハイグロプロファイル設定と設定数を対で追加します。
+        /// </summary>
+        public void AddProfile_Setting_H(uint setting, uint num)
+        {
+            AddPair(this.m_VProfile_Setting_H, this.m_VProfile_Setting_H_Num, setting, num);
+        }
+
+        /// <summary>
+        /// 設定と設定数を同じ位置に追加します。件数が揃っていない場合は例外とし、何も追加しません。
+        /// </summary>
+        private static void AddPair(List<uint> settings, List<uint> nums, uint setting, uint num)
+        {
+            // Appending to lists of different lengths would put the number beside another setting.
+            if (settings.Count != nums.Count)
+            {
+                throw new InvalidOperationException(
+                    "Profile settings and their numbers differ in length: " + settings.Count + " and " + nums.Count + ".");
+            }
+
+            settings.Add(setting);
+            nums.Add(num);
         }              
     }
 }
